Contract scrolls and trade shipments still show placeholder art. A scroll's icon is one flat colour chosen by its reward skill, and a shipment without its own icon is a flat brown square, with crate and barrel differing only slightly in shade. Players have to read tooltips or memorise tints to tell them apart. Give each of the seven weapon skills used as rewards a recognisable weapon symbol on its present colour, and make the crate and barrel look like a crate and a barrel. Any other skill keeps its plain coloured square.

The icon class describes itself as placeholder art, and that is accurate. ForSkill turns the numeric value of the skill into a hue, with saturation 0.45 and brightness 0.8, and passes the colour to Square. Square fills a 32 by 32 texture with that single colour. Nothing in the picture says sword or bow, so the tint carries the whole meaning, and a player can only learn it by heart.

The containers have the same weakness in a sharper form. ContainerSprite paints index 0 with (0.55, 0.4, 0.25) and index 1 with (0.4, 0.3, 0.2). Those are two browns in the same square outline. Side by side one is a little darker, but alone in an inventory slot neither can be identified.

These sprites reach the player in several places. The trader board radial asks for ForSkill, the contract expiry code uses it for a scroll's icon, the board wheel uses IconFor, and the sea cargo code calls ContainerSprite. All of them take a finished Sprite, so I can improve the picture behind the same three methods and leave every caller as it is.

I want the pictures painted in code, because that is how this class already works. Shipping image files would need a loading path, packaging and a fallback for a missing file, and the file at hand has no such loading in these lines. Borrowing icons from the game's own weapons is tempting, but a contract scroll would then look like an actual weapon, and the result would depend on which prefabs exist when the icon is first requested.

Pixel maps written as text are another option. Seven weapon maps at a useful resolution would be a long block that is tedious to adjust. A weapon symbol is mostly a few thick lines, so I describe each one as a handful of strokes: start point, end point and half the width. Seven short table rows then hold all the emblems, and changing a shape means changing a few numbers.

That calls for a small painter, IconCanvas, which holds the pixel array and offers a filled box, a thick line with round ends and a final conversion to a sprite. The texture creation from Square moves there unchanged: the same size, format, pivot and pixels-per-unit value of 100. Square stays with its signature and becomes a canvas with only a ground colour, so anything that relies on it, probably the parchment, still gets the same flat picture.

The line test takes the nearest point on the segment by clamping the projection between 0 and 1, and colours a pixel when its squared distance is no more than the squared half-width. A stroke with no length would divide by zero, so in that case the projection is 0 and the stroke becomes a dot. SetPixels reads rows from the bottom up, which is why coordinates are measured from the lower left corner.

Two examples show the gain for scrolls. With the present lines, pixel (11, 20) of the sword icon has the sword tint, as does every other pixel. With the new table it still has the tint, since the sword's blade runs along the rising diagonal and passes well away from it, while (20, 20) lies on the blade and becomes dark ink. For knives, drawn as two crossed blades, (11, 20) sits exactly on the stroke from (19, 12) to (6, 25) and is dark. The shapes differ even where the tints might be confused.

The background colour formula stays exactly as it is, so a player who has learned the tints loses nothing. A skill without a row in the table gets its tinted square with no emblem, which is today's result. That matters because ForSkill accepts any skill, including one read back from an item.

For the containers the outline matters most, so the ground becomes transparent. The crate is a dark frame with planks, two posts and a diagonal brace. Its corner pixel (0, 0), opaque brown at present, becomes fully transparent, and (16, 16) falls on the lighter brace. The transparent ground keeps the outline's own red, green and blue, because a ground of transparent black could leave a dark fringe when the sprite is scaled with smoothing.

The barrel gets its shape from a width per row. The half-width is 11 minus three times the square of the distance from the middle, scaled to run from -1 to 1, then rounded. Row 3 gives 8, so it spans columns 8 to 23; row 15 gives 11 and spans 5 to 26. With two iron hoops and two stave seams it reads as a barrel, and the base browns remain the ones in use today.

Caching stays where it is. ForSkill paints only when the dictionary lacks the skill, and ContainerSprite only when its slot is empty. Each line visits 1024 pixels and an emblem has at most five strokes, so painting is a small cost paid once per picture. The clamping of the container index is also untouched, so -1 still means the crate and 5 the barrel.

The choice in IconFor does not change either: a registered item's first icon wins, then a display name containing "barrel" picks the barrel, and everything else gets the crate. Only the wording that speaks of squares has to follow, in the class summaries and in the comment there. Scroll and cargo items probably receive these sprites at registration, so I expect inventory icons to change along with the board, but that is worth checking in game.

A test should read pixels back rather than compare whole images. It should pin that the seven emblems differ from one another in where the ink falls, that a skill with no emblem yields one uniform colour, and that Square is still uniform. For the containers it should check a transparent corner, an opaque centre, and barrel rows that are narrower at the ends than in the middle. How well the shapes read at inventory size is for the eye to judge.

@@ -5,7 +5,8 @@
  * write the custom-data keys those items carry. Shipment ids come from the reward table, and each
  * belongs to the trader whose id prefixes it. InventoryTreasureService finds shipments in a
  * backpack, CargoExpiry decides when a shipment's time starts, and CargoPresentation picks a
- * shipment's icon.
+ * shipment's icon. IconCanvas paints the pictures that ContractIconRegistry and CargoPresentation
+ * hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,31 @@
         }
     }
 
-    /// <summary>Placeholder art: a plain tinted square for each reward skill, and the parchment.</summary>
+    /// <summary>Icons painted in code: a tinted tile with a weapon emblem for each reward skill, and the parchment.</summary>
     internal static class ContractIconRegistry
     {
+        private static readonly Color Ink = new Color(0.16f, 0.11f, 0.07f, 1f);
+        /// <summary>
+        /// The strokes of each emblem: from x, from y, to x, to y and half the width, in pixels
+        /// from the lower left corner of the tile.
+        /// </summary>
+        private static readonly Dictionary<Skills.SkillType, float[][]> Emblems = new Dictionary<Skills.SkillType, float[][]>
+        {
+            // Blade, guard and grip.
+            [global::Skills.SkillType.Swords] = new[] { new[] { 11f, 11f, 25f, 25f, 1.8f }, new[] { 7.5f, 14.5f, 14.5f, 7.5f, 1.2f }, new[] { 6f, 6f, 11f, 11f, 1.2f } },
+            // Haft, the two sides of the head and its edge.
+            [global::Skills.SkillType.Axes] = new[] { new[] { 13f, 5f, 13f, 27f, 1.2f }, new[] { 14f, 21f, 22f, 17f, 2f }, new[] { 14f, 21f, 22f, 25f, 2f }, new[] { 22f, 15f, 22f, 27f, 1.5f } },
+            // Three parts of the stave, the string and an arrow.
+            [global::Skills.SkillType.Bows] = new[] { new[] { 12f, 27f, 20f, 21f, 1.4f }, new[] { 20f, 21f, 20f, 11f, 1.4f }, new[] { 20f, 11f, 12f, 5f, 1.4f }, new[] { 12f, 5f, 12f, 27f, 0.6f }, new[] { 6f, 16f, 25f, 16f, 1.1f } },
+            // Shaft, the broad part of the head and its tip.
+            [global::Skills.SkillType.Spears] = new[] { new[] { 5f, 5f, 20f, 20f, 1.1f }, new[] { 21f, 21f, 22f, 22f, 2.8f }, new[] { 20f, 20f, 26f, 26f, 1.1f } },
+            // Handle and a heavy head.
+            [global::Skills.SkillType.Clubs] = new[] { new[] { 7f, 7f, 16f, 16f, 1.3f }, new[] { 18f, 18f, 23f, 23f, 4f } },
+            // Two crossed knives, each a thick grip and a thin blade.
+            [global::Skills.SkillType.Knives] = new[] { new[] { 7f, 7f, 12f, 12f, 2.2f }, new[] { 12f, 12f, 25f, 25f, 1.1f }, new[] { 24f, 7f, 19f, 12f, 2.2f }, new[] { 19f, 12f, 6f, 25f, 1.1f } },
+            // A long shaft with a pronged head.
+            [global::Skills.SkillType.Polearms] = new[] { new[] { 16f, 4f, 16f, 28f, 1.1f }, new[] { 9f, 24f, 12f, 18f, 1.3f }, new[] { 12f, 18f, 20f, 18f, 1.3f }, new[] { 20f, 18f, 23f, 24f, 1.3f } }
+        };
         private static readonly Dictionary<Skills.SkillType, Sprite> BySkill = new Dictionary<Skills.SkillType, Sprite>();
         private static Sprite _parchment;
 
@@ -171,18 +194,62 @@
         internal static Sprite ForSkill(Skills.SkillType skill)
         {
             if (!BySkill.TryGetValue(skill, out Sprite s))
-                BySkill[skill] = s = Square(Color.HSVToRGB(((int)skill * 0.13f) % 1f, 0.45f, 0.8f));
+            {
+                var canvas = new IconCanvas(Color.HSVToRGB(((int)skill * 0.13f) % 1f, 0.45f, 0.8f));
+                // A skill without an emblem keeps the plain tile.
+                if (Emblems.TryGetValue(skill, out float[][] strokes))
+                    foreach (float[] l in strokes) canvas.Line(l[0], l[1], l[2], l[3], l[4], Ink);
+                BySkill[skill] = s = canvas.ToSprite();
+            }
             return s;
         }
 
-        internal static Sprite Square(Color colour)
-        {
-            // A 32 by 32 RGBA texture without mipmaps, filled with one colour; Apply uploads the
-            // pixels before the sprite is made.
-            var texture = new Texture2D(32, 32, TextureFormat.RGBA32, false);
-            texture.SetPixels(Enumerable.Repeat(colour, 32 * 32).ToArray());
+        /// <summary>A plain square of one colour.</summary>
+        internal static Sprite Square(Color colour) => new IconCanvas(colour).ToSprite();
+    }
+
+    /// <summary>A small picture painted in code. Coordinates are pixels from the lower left corner.</summary>
+    internal sealed class IconCanvas
+    {
+        private const int Size = 32;
+        private readonly Color[] _pixels;
+
+        internal IconCanvas(Color ground) { _pixels = Enumerable.Repeat(ground, Size * Size).ToArray(); }
+
+        /// <summary>Fills a rectangle, its last column and row included; what lies outside the picture is cut off.</summary>
+        internal IconCanvas Box(int left, int bottom, int right, int top, Color colour)
+        {
+            for (int y = Math.Max(bottom, 0); y <= Math.Min(top, Size - 1); y++)
+                for (int x = Math.Max(left, 0); x <= Math.Min(right, Size - 1); x++)
+                    _pixels[y * Size + x] = colour;
+            return this;
+        }
+
+        /// <summary>Draws a thick line with round ends.</summary>
+        internal IconCanvas Line(float x0, float y0, float x1, float y1, float halfWidth, Color colour)
+        {
+            var from = new Vector2(x0, y0);
+            Vector2 along = new Vector2(x1, y1) - from;
+            float length = along.sqrMagnitude;
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                {
+                    Vector2 pixel = new Vector2(x, y) - from;
+                    // The nearest point of the line, as a share of its length; a line without
+                    // length is a dot.
+                    float t = length > 0f ? Mathf.Clamp01(Vector2.Dot(pixel, along) / length) : 0f;
+                    if ((pixel - along * t).sqrMagnitude <= halfWidth * halfWidth) _pixels[y * Size + x] = colour;
+                }
+            return this;
+        }
+
+        internal Sprite ToSprite()
+        {
+            // An RGBA texture without mipmaps; Apply uploads the pixels before the sprite is made.
+            var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            texture.SetPixels(_pixels);
             texture.Apply();
-            return Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f);
+            return Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
         }
     }
 
@@ -444,11 +511,11 @@
         internal static void Reload() { lock (FirstSeen) FirstSeen.Clear(); }
     }
 
-    /// <summary>The shipments' icons: the item's own when registered, else a plain crate or barrel square.</summary>
+    /// <summary>The shipments' icons: the item's own when registered, else a painted crate or barrel.</summary>
     internal static class CargoPresentation
     {
         /// <summary>
-        /// Index 0 is the crate square and index 1 the barrel square, each made on first use.
+        /// Index 0 is the crate and index 1 the barrel, each painted on first use.
         /// </summary>
         private static readonly Sprite[] Containers = new Sprite[2];
 
@@ -456,7 +523,41 @@
         {
             // Out-of-range indexes are clamped, so -1 gives the crate and 5 the barrel.
             index = Mathf.Clamp(index, 0, Containers.Length - 1);
-            return Containers[index] ?? (Containers[index] = ContractIconRegistry.Square(index == 0 ? new Color(0.55f, 0.4f, 0.25f, 1f) : new Color(0.4f, 0.3f, 0.2f, 1f)));
+            return Containers[index] ?? (Containers[index] = index == 0 ? Crate(new Color(0.55f, 0.4f, 0.25f, 1f)) : Barrel(new Color(0.4f, 0.3f, 0.2f, 1f)));
+        }
+
+        // The ground is the outline's colour without opacity, so smoothing leaves no foreign fringe.
+        private static IconCanvas Empty(Color outline) => new IconCanvas(new Color(outline.r, outline.g, outline.b, 0f));
+
+        private static Sprite Crate(Color wood)
+        {
+            Color dark = Color.Lerp(wood, Color.black, 0.55f), light = Color.Lerp(wood, Color.white, 0.2f);
+            IconCanvas canvas = Empty(dark).Box(3, 3, 28, 28, dark).Box(5, 5, 26, 26, wood);
+            // The seams between the planks.
+            for (int y = 10; y <= 22; y += 6) canvas.Box(5, y, 26, y, dark);
+            // The brace comes before the two posts, which cover its ends.
+            canvas.Line(10f, 7f, 21f, 24f, 2.6f, dark).Line(10f, 7f, 21f, 24f, 1.5f, light);
+            return canvas.Box(5, 5, 8, 26, light).Box(23, 5, 26, 26, light).ToSprite();
+        }
+
+        private static Sprite Barrel(Color wood)
+        {
+            Color dark = Color.Lerp(wood, Color.black, 0.55f), iron = new Color(0.5f, 0.5f, 0.52f, 1f);
+            IconCanvas canvas = Empty(dark);
+            for (int y = 3; y <= 28; y++)
+            {
+                // Half the width goes from 8 at both ends to 11 in the middle.
+                float height = (y - 15.5f) / 12.5f;
+                int half = Mathf.RoundToInt(11f - 3f * height * height);
+                canvas.Box(16 - half, y, 15 + half, y, dark);
+                // The first and last rows stay dark as the rims.
+                if (y == 3 || y == 28) continue;
+                bool hoop = y == 7 || y == 8 || y == 23 || y == 24;
+                canvas.Box(17 - half, y, 14 + half, y, hoop ? iron : wood);
+                // The seams between the staves, hidden under the hoops.
+                if (!hoop) canvas.Box(11, y, 11, y, dark).Box(20, y, 20, y, dark);
+            }
+            return canvas.ToSprite();
         }
 
         internal static Sprite IconFor(string id, string displayName)
@@ -465,7 +566,7 @@
             GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("ImmersiveTrader_" + id) : null;
             Sprite[] icons = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons : null;
             // The prefab's first icon is used when it exists and is not null. Otherwise a display
-            // name containing "barrel", in any case, picks the barrel square, and every other name
+            // name containing "barrel", in any case, picks the painted barrel, and every other name
             // the crate.
             return icons != null && icons.Length > 0 && icons[0] != null ? icons[0] : ContainerSprite(displayName != null && displayName.ToLowerInvariant().Contains("barrel") ? 1 : 0);
         }
